The live test tab never shows when the device stops answering. If the GPIO or channel request fails, the labels keep the last values they got and stay coloured as if they were current. An unplugged cable or a dead link therefore looks like a healthy device. Returning to the tab also shows whatever was painted on the previous visit. After a few failed polls in a row, the affected labels should visibly show that they are out of date. When answers come back, they should return to normal, and on entering the tab nothing stale should appear live.

Right now every tick stops the timer and calls `Update_Gpio_Status`. Only if that succeeds does it call `Update_Chan_Status`, and then it restarts the timer. Both methods return false as soon as `_com.MsgSndRcv(cmd, 500, 1)` fails, and they touch no label on that path. The tick also ignores the result of `Update_Chan_Status`. So a failure is invisible. The red input labels, the gold outputs, the "Online" modem status and the voltage readings stay exactly as the last good reply left them, with nothing to mark them as old. For a screen whose whole purpose is to show live state, that is the worst kind of failure: it looks correct.

There is a second case with the same cause. `OnLeave` stops the timer and `OnEnter` starts it again. Nothing in between resets the labels, so on entering the tab the old values sit there until the first poll lands. If that poll fails, they stay indefinitely.

What I want is a failure count per request. Once a request has failed a fixed number of times in a row, every label fed by its reply switches to a visibly "unknown" look. A single failed exchange should not make the screen flicker grey, because one dropped reply on a serial or USB link is normal. So I use a small threshold, a constant `FAIL_LIMIT` of 3, rather than reacting on the first miss.

The two requests need separate counters because of the order in which the tick runs them. A GPIO failure means the channel request is not even sent, so the channel data is just as unknown as the GPIO data. When `_gpioFails` reaches the limit, I grey both groups. When GPIO succeeds but the channel request fails, the GPIO labels have just been repainted with fresh values. Greying them would be wrong, so `_chanFails` reaching the limit greys only the modem, LAN and counter labels. When GPIO has pushed both groups stale, I also set `_chanFails` to the limit. That way, if GPIO then recovers while the channel keeps failing, the already grey channel labels are not greyed a second time, and one channel success still resets the counter to zero.

I want the greying to happen once, not on every following tick, and I don't want the counter to grow without bound during a long outage. So each counter is only incremented while it is below `FAIL_LIMIT`, and the stale painting runs exactly when it reaches the limit. Any successful reply sets its counter back to zero. Recovery needs no code of its own: the normal paint in `Update_Gpio_Status` and `Update_Chan_Status_Mod`/`_Lan` overwrites text and colours on the next good reply.

Which labels are greyed and which only get a text change needs care. `SetAlarmLabel`, the `_I`/`_S`/`_U` loops, and the switches for `lblMod1`, `lblMod4` and `lblLan1` always set both `ForeColor` and `BackColor` on every poll. Those labels can safely be painted grey on Gainsboro, because the next good reply restores their colours. The voltage labels `lblAdc1`/`lblAdc2`, the IP, CSQ and COPS labels, the LAN IP and link labels, the queue counters and `label2` only ever get their `Text` set. If I changed their colours, they would stay grey after recovery. For those I only write "-", which matches what the file already uses for "no value" (a ModCsq of 0 or 99, a ModCops of 0, and the cable labels).

For the numbered labels I reuse the texts Load gives them: the 1-based number for inputs and outputs, and "-" for the cables. The stale look is then the same as the freshly built look, only in grey. A small helper, `SetStaleLabel`, sets grey on Gainsboro and optionally a text; a null text leaves the text alone, which the alarm labels need. Two methods, `SetGpioStale` and `SetChanStale`, list the labels of each reply.

I considered adding a separate status label built in code, such as a docked "no connection" banner, instead of greying the existing labels. It would have to be positioned against a designer layout I would rather not fight. More importantly, it would still leave the old values looking valid right next to it. Greying the values themselves puts the warning exactly where the reader is looking. I also considered greying inside `Update_Gpio_Status` on its early return. But the count has to live across ticks, and the decision about the channel group depends on which request failed, so the tick is the right place.

For `OnEnter`, I paint both groups stale before starting the timer and park both counters at `FAIL_LIMIT`. The screen then says "unknown" until the first good reply, about 200 ms later if the device answers. If the device does not answer, the screen stays honestly grey instead of replaying the last visit. `OnEnter` already relies on Load having run, since it starts `_update`, so calling the stale methods, which read `_I`, `_S` and `_U`, adds no new ordering requirement.

Take a concrete run in which the last good GPIO reply had `Inputs_Alarms` = 0x05 and `Media_VIn1` = 500, and then the link drops. Today lblI1 and lblI3 stay white on red and lblAdc1 keeps "14.7 V" forever. Under the new code, the first two failed ticks change nothing. On the third, `_gpioFails` becomes 3: lblI1 through lblI8 show "1" to "8" in grey on Gainsboro, the cable labels show grey "-", the outputs show their numbers, lblTAM through lblMAN go grey, lblAdc1 and lblAdc2 read "-", and the whole channel group is cleared too. Later failures leave everything as it is. The first good reply repaints lblI1 and lblI3 red again.

A second run: GPIO keeps answering but the channel request fails three times in a row, with the modem last at `ChanStatus.Online`. Today lblMod1 stays "Online" on the blue background. Under the new code, the inputs, outputs and voltages keep updating every tick, and on the third channel failure lblMod1 and lblLan1 become grey "-". The modem and LAN alarm labels go grey, and the IP, CSQ, COPS, link, counter and state labels read "-".

Some comments become false and need rewording. The tick's comment says channel labels keep their last values when GPIO fails. The comment in `Update_Chan_Status` says the tick ignores its return value. The `OnEnter` comment describes only starting the poll. The file header should also mention the stale behaviour. The comment in `Update_Gpio_Status` about nothing being repainted on failure is still true of that method, so it stays. The slightly different "V" suffix on lblAdc2 is unrelated, and I leave it.

A test should pin down the following. Fewer than `FAIL_LIMIT` consecutive failures leave the labels untouched. Exactly `FAIL_LIMIT` GPIO failures grey both groups. `FAIL_LIMIT` channel failures with GPIO succeeding grey only the channel group. One good reply restores normal painting and resets its counter. After `OnEnter`, the labels are in the stale state before any tick. With a fake `ICom` whose `MsgSndRcv` can be switched between true and false, all of this can be driven by calling the tick handler directly.

@@ -3,8 +3,9 @@
  * repainting labels from the returned bit masks. Load builds the label arrays declared in the
  * designer part and creates the timer. OnEnter starts the timer and OnLeave stops it, so Load must
  * have run before OnEnter. Each tick first requests GPIO status and, only if that succeeds,
- * channel status for the modem and LAN. F10 shows or hides a panel of queue counters and the raw
- * state name.
+ * channel status for the modem and LAN. After FAIL_LIMIT failed polls in a row the affected labels
+ * are greyed out and cleared, so a lost link is never shown as live data. F10 shows or hides a
+ * panel of queue counters and the raw state name.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,15 @@
         MyDatabase _dba;
         ICom _com;
         Timer _update;
+
+        /// <summary>
+        /// Failed polls in a row after which the labels fed by that request are shown as stale.
+        /// </summary>
+        const int FAIL_LIMIT = 3;
+
+        // Consecutive failures of each request, held at FAIL_LIMIT once its labels are greyed.
+        int _gpioFails;
+        int _chanFails;
 
         /// <summary>
         /// Only builds the controls: Load is not hooked here, so the label arrays and the timer
@@ -106,13 +116,27 @@
         void _update_Tick(object sender, EventArgs e)
         {
             // Stopping the timer for the whole exchange means the 200 ms gap counts from the end
-            // of one poll, not its start. If GPIO status fails, channel labels keep their last
-            // values.
+            // of one poll, not its start. A GPIO failure skips the channel request, so reaching
+            // FAIL_LIMIT there greys both groups; a channel failure greys only the channel group.
             _update.Stop();
 
             if (Update_Gpio_Status())
             {
-                Update_Chan_Status();
+                _gpioFails = 0;
+                if (Update_Chan_Status())
+                {
+                    _chanFails = 0;
+                }
+                else if (_chanFails < FAIL_LIMIT && ++_chanFails == FAIL_LIMIT)
+                {
+                    SetChanStale();
+                }
+            }
+            else if (_gpioFails < FAIL_LIMIT && ++_gpioFails == FAIL_LIMIT)
+            {
+                SetGpioStale();
+                SetChanStale();
+                _chanFails = FAIL_LIMIT;
             }
             _update.Start();
         }
@@ -204,8 +228,8 @@
 
         bool Update_Chan_Status()
         {
-            // Same request pattern as the GPIO poll. The tick ignores this return value, so a
-            // failure just leaves the modem, LAN and counter labels as they were.
+            // Same request pattern as the GPIO poll. A failure leaves the modem, LAN and counter
+            // labels as they were until the tick has counted FAIL_LIMIT failures in a row.
             xCmd_Get_Chan_Status cmd = new xCmd_Get_Chan_Status();
 
             if (!_com.MsgSndRcv(cmd, 500, 1))
@@ -428,6 +452,86 @@
             }
         }
 
+        /// <summary>
+        /// Marks everything painted from the GPIO reply as unknown: the numbered and cable labels
+        /// go back to their Load texts in grey, and the alarm and voltage labels lose their values.
+        /// </summary>
+        void SetGpioStale()
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                SetStaleLabel(_I[i], (i + 1).ToString());
+                SetStaleLabel(_S[i], "-");
+                SetStaleLabel(_U[i], (i + 1).ToString());
+            }
+
+            SetStaleLabel(lblTAM, null);
+            SetStaleLabel(lblVIN1, null);
+            SetStaleLabel(lblVIN2, null);
+            SetStaleLabel(lblCRC, null);
+            SetStaleLabel(lblMAN, null);
+
+            // A poll never sets the voltage labels' colours, so only their text changes here.
+            lblAdc1.Text = "-";
+            lblAdc2.Text = "-";
+        }
+
+        /// <summary>
+        /// Marks everything painted from the channel reply as unknown. Labels whose colours a poll
+        /// always sets are greyed; the ones a poll only writes text to just show "-".
+        /// </summary>
+        void SetChanStale()
+        {
+            SetStaleLabel(lblMod1, "-");
+            lblMod2.Text = "-";
+            lblMod3.Text = "-";
+            SetStaleLabel(lblMod4, "-");
+            lblMod5.Text = "-";
+            SetStaleLabel(lblModA1, null);
+            SetStaleLabel(lblModA2, null);
+            SetStaleLabel(lblModA3, null);
+            SetStaleLabel(lblModA5, null);
+            SetStaleLabel(lblModA6_1, null);
+            SetStaleLabel(lblModA7_1, null);
+            SetStaleLabel(lblModA6_2, null);
+            SetStaleLabel(lblModA7_2, null);
+
+            SetStaleLabel(lblLan1, "-");
+            lblLan2.Text = "-";
+            lblLan3.Text = "-";
+            SetStaleLabel(lblLanA1, null);
+            SetStaleLabel(lblLanA2, null);
+            SetStaleLabel(lblLanA3, null);
+            SetStaleLabel(lblLanA4, null);
+            SetStaleLabel(lblLanA5_1, null);
+            SetStaleLabel(lblLanA6_1, null);
+            SetStaleLabel(lblLanA7_1, null);
+            SetStaleLabel(lblLanA5_2, null);
+            SetStaleLabel(lblLanA6_2, null);
+            SetStaleLabel(lblLanA7_2, null);
+
+            lblSend.Text = "-";
+            lblSrv1.Text = "-";
+            lblSrv2.Text = "-";
+            lblCSms.Text = "-";
+            lblUSms.Text = "-";
+            lblUVoc.Text = "-";
+            label2.Text = "-";
+        }
+
+        /// <summary>
+        /// Grey text on the idle background; a null text leaves the label's text as it is.
+        /// </summary>
+        void SetStaleLabel(Label lbl, string text)
+        {
+            if (text != null)
+            {
+                lbl.Text = text;
+            }
+            lbl.ForeColor = Color.Gray;
+            lbl.BackColor = Color.Gainsboro;
+        }
+
         public void OnComIO(ICom com)
         {
             // Swaps the link in place; the next tick sends through the new one.
@@ -436,7 +540,13 @@
 
         public bool OnEnter()
         {
-            // Polling starts here and runs until OnLeave. ReInit does no work and returns true.
+            // Whatever was painted on the last visit is out of date, so every label starts stale
+            // and the counters are parked at FAIL_LIMIT until a poll succeeds. Polling starts here
+            // and runs until OnLeave. ReInit does no work and returns true.
+            SetGpioStale();
+            SetChanStale();
+            _gpioFails = FAIL_LIMIT;
+            _chanFails = FAIL_LIMIT;
             _update.Start();
             ReInit();
             return true;
